When the AutoMapper setup in MapperHelper fails, the error says only that a type initializer threw, around a raw library exception. It should also say that the EventLog mapping setup failed, name both EventLog types, and keep the original exception for diagnosis.

The static constructor hands its whole mapping lambda straight to Mapper.Initialize, with nothing around the call. Whatever AutoMapper throws there leaves the constructor, and the runtime wraps it in a TypeInitializationException. That wrapper names MapperHelper but not the work it was doing, and the library exception inside may not mention the event log maps at all. The first code to touch the class takes the hit: the SQLite session repository calls MapperHelper.MapInit(), so a mapping fault surfaces there, away from its cause.

I want to catch the failure where the context is known and rethrow it as an InvalidOperationException that states what was being set up. Swallowing it is wrong, because the application would carry on with no usable maps. Asserting the configuration's validity is tempting, but it could reject maps that work today, so I leave that alone. Holding the lambda in a local delegate lets the try block surround only the Initialize call, and the mapping body stays as it is.

Suppose Initialize throws an exception whose message is "Mapper already initialized". Today the TypeInitializationException has that exception as its direct InnerException. Afterwards its InnerException is the new InvalidOperationException, whose text says MapperHelper could not set up the maps between the two types and ends with "Mapper already initialized"; the library exception sits one level further down. When Initialize succeeds, the same delegate runs once and nothing differs.

Both classes are called EventLog, so a short name would be ambiguous; I use the full type names, taken from typeof so they follow a rename. Code that inspects the direct inner exception's type would notice the extra level, though callers still receive a TypeInitializationException. The comment telling people to add mappings inside the Initialize call has to point at the delegate instead. A test should force Initialize to fail, probably in a separate process since a static constructor runs only once, and check both type names and the preserved inner exception.

@@ -3,6 +3,7 @@
  * once, before the class is first used. Both directions between the core EventLog and the SQLite
  * EventLog entity are registered there.
  */
+using System;
 using AutoMapper;
 using NCheck.Core.Model;
 
@@ -19,8 +20,8 @@
         static MapperHelper()
         {
             // A class can have only one static constructor across all its partial files, so any
-            // other MapperHelper mappings must be added inside this Initialize call.
-            Mapper.Initialize(cfg =>
+            // other MapperHelper mappings must be added inside this configure action.
+            Action<IMapperConfigurationExpression> configure = cfg =>
             {
                 // Core-to-entity map for the status, timing, overtime and location members, each
                 // named explicitly; other destination members fall back to AutoMapper's same-name
@@ -58,7 +59,21 @@
                     .ForMember(s => s.CustomerId, opt => opt.MapFrom(d => d.CustomerId))
                     .ForMember(s => s.SystemId, opt => opt.MapFrom(d => d.SystemId))
                     .ForMember(s => s.Description, opt => opt.MapFrom(d => d.Description));
-            });
+            };
+
+            try
+            {
+                Mapper.Initialize(configure);
+            }
+            catch (Exception ex)
+            {
+                // The runtime reports this only as a failed type initializer, so say which maps
+                // were being set up. Both classes are named EventLog, hence the full names.
+                throw new InvalidOperationException(
+                    "MapperHelper could not set up the AutoMapper maps between "
+                    + typeof(EventLog).FullName + " and "
+                    + typeof(Repositories.Ef.SQLite.EventLog).FullName + ": " + ex.Message, ex);
+            }
         }
     }
 }
